The Excel grading tests can only check questions against one fixed workbook: a single sheet where A1 is bold, red, centred and dashed, and B1 holds a plain 10. Because of that, two cases go untested. One is a range question that should pass because every cell in the range matches. The other is a question aimed at a sheet other than the first. Test authors need a way to adjust the sheet for a single case while keeping the standard cells. They also need cases that pin down these two grading rules and the unknown-sheet failure in a workbook that has more than one sheet.

The grading helper in this test class writes one fixed worksheet to the evaluation sheet path under Global.EXECDIR and then hands the operations to Ui.Grade with a fresh EvaluateExcel. The sheet is built inside a lambda passed to Papers.Excel. A1 gets bold, red, centred text with a dashed outside border, and B1 gets a plain 10. Every test that grades cell formats goes through this one helper, and there is no way to change what the sheet contains.

That fixed layout is the cause of two gaps. The only range case is "bold|A1:B1". It is Incorrect because B1 is not bold, so the tests show only that a range fails when one cell misses. Nothing shows that the same question comes back Correct once every cell matches. A grader that always failed ranges would pass today's tests. Sheet-qualified references are just as thin. "bold|Sheet1!A1" only proves that the first sheet can be named, and "bold|Missing!A1" only proves that a missing sheet makes the grading null. Because the workbook has only one sheet, nothing checks that the evaluator actually reads from the sheet named in the question rather than always from the first one.

What I want is an optional step that runs after the standard cells are written and can change the sheet or add to the workbook. I keep the existing Grade(params string[]) signature so the calls in EvaluateExcel_ChecksCellFormats and EvaluateExcel_FailsOnAMalformedQuestion stay exactly as they are. It forwards to a second overload whose first parameter is an Action<IXLWorksheet>, invoked with a null-conditional call after B1 is written. Passing null means the standard sheet unchanged, so today's cases grade exactly as before.

The code suggests another route: a separate helper per scenario, each copying the whole Papers.Excel block with its own cells. I don't want that. The A1/B1 contrast is what every existing expectation depends on, and duplicating it invites drift. A hook keeps the standard cells in one place and lets a test state only what differs. Building the workbook by hand in each test would also repeat the knowledge of where the evaluation sheet lives.

Overload resolution needs a check. Inside the params forwarder, the call passes null and a string array. The params overload cannot take that, because in its expanded form the array would have to convert to a single string. So only the Action overload applies. In the other direction, calls that start with a string literal cannot bind to the Action overload. The existing calls therefore resolve to the same method they do today.

To add a sheet I use the ClosedXML calls reachable from the worksheet the callback receives: sheet.Workbook.Worksheets.Add("Sheet2"), then cell styles set the same way the helper already sets them on A1. Papers.Excel's callback parameter is probably an IXLWorksheet, since the current lambda calls Cell and Style on it. An Action<IXLWorksheet> built inside the helper's own lambda therefore fits. The existing "bold|Sheet1!A1" expectation shows the first sheet is named Sheet1, so Sheet2 is a safe second name.

The first new test makes B1 bold as well. Take "bold|A1:B1": under the current lines it grades Incorrect because B1 is plain. With the hook making B1 bold, the same question grades Correct. "bold|B1" flips the same way. I also include "forecolor`red|A1:B1", which should stay Incorrect because only A1 is red. That shows the range is still checked cell by cell rather than passing once any cell matches.

The second test adds Sheet2, puts "Other" in its A1 and makes that cell italic but not bold. The questions are "bold|Sheet2!A1", "italic|Sheet2!A1", "italic|A1" and "bold|Sheet1!A1". The expected answers are Incorrect, Correct, Incorrect, Correct. The two halves mirror each other: bold holds only on the first sheet and italic only on the second. A grader that ignored the sheet prefix would give Correct, Incorrect, Incorrect, Correct, so the first two answers pin the behaviour down. Italic is already accepted as a property, since "bold,italic`false|A1" grades without the whole result turning null. Using it alone with the default value should work just as "bold" does.

The malformed-question test also gets a sharper case. With Sheet2 present, "bold|Sheet3!A1" must still make the grading return null. That rules out a grader that falls back to some other sheet whenever more than one exists. The existing three assertions there stay untouched.

Comments need mending as well. The helper's comment says every check relies on the A1/B1 contrast, which stays true only when no step alters it, so I qualify it. The file header describes how the evaluator is fed, and it should mention that a test may extend the standard sheet. Nothing else in the class changes. The exam and stub tests do not go through Grade, and the evaluation sheet path and Ui.Grade are used exactly as before.

@@ -4,7 +4,8 @@
  * fresh temporary folder for the exam papers. TearDown disposes any open forms before deleting
  * that folder. Papers.ExcelExam returns the paper paths with the question paper first and the
  * answer workbook second. The stub and the evaluator are fed through fixed file names under
- * Global.EXECDIR.
+ * Global.EXECDIR. Grading tests that need more than the standard sheet pass a step that changes
+ * the workbook after the standard cells are written.
  */
 using System;
 using System.Collections.Generic;
@@ -110,12 +111,18 @@
         }
 
         /// <summary>
-        /// Grades the sheet; see Ui.Grade.
+        /// Grades the standard sheet; see Ui.Grade.
         /// </summary>
-        private static string[] Grade(params string[] operations)
+        private static string[] Grade(params string[] operations) => Grade(null, operations);
+
+        /// <summary>
+        /// Grades the standard sheet after <paramref name="arrange"/> has changed it, so a test can
+        /// add cells or sheets without repeating the standard ones; see Ui.Grade.
+        /// </summary>
+        private static string[] Grade(Action<IXLWorksheet> arrange, params string[] operations)
         {
             // A1 gets bold, red, centred text with a dashed outside border, while B1 holds a plain
-            // 10; every check relies on this contrast.
+            // 10; every check relies on this contrast unless arrange changes it.
             Papers.Excel(Global.EXECDIR + Global.EXCEL_EVALUATIONSHEET, sheet =>
             {
                 sheet.Cell("A1").Value = "Total";
@@ -124,6 +131,7 @@
                 sheet.Cell("A1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                 sheet.Cell("A1").Style.Border.OutsideBorder = XLBorderStyleValues.Dashed;
                 sheet.Cell("B1").Value = 10;
+                arrange?.Invoke(sheet);
             });
             return Ui.Grade(new EvaluateExcel(), operations);
         }
@@ -148,6 +156,30 @@
         }
 
         [Test]
+        public void EvaluateExcel_PassesARangeWhenEveryCellMatches()
+        {
+            // With B1 bold as well, the range that fails on the standard sheet now passes, while
+            // red still fails because only A1 is red.
+            Assert.That(Grade(sheet => sheet.Cell("B1").Style.Font.Bold = true,
+                "bold|A1:B1", "bold|B1", "forecolor`red|A1:B1"),
+                Is.EqualTo(new[] { "Correct", "Correct", "Incorrect" }));
+        }
+
+        [Test]
+        public void EvaluateExcel_ReadsTheNamedSheet()
+        {
+            // Sheet2!A1 is italic but not bold, the mirror of Sheet1!A1, so a grader that ignored
+            // the sheet name would get the first two answers wrong.
+            Assert.That(Grade(sheet =>
+            {
+                var other = sheet.Workbook.Worksheets.Add("Sheet2");
+                other.Cell("A1").Value = "Other";
+                other.Cell("A1").Style.Font.Italic = true;
+            }, "bold|Sheet2!A1", "italic|Sheet2!A1", "italic|A1", "bold|Sheet1!A1"),
+                Is.EqualTo(new[] { "Incorrect", "Correct", "Incorrect", "Correct" }));
+        }
+
+        [Test]
         public void EvaluateExcel_FailsOnAMalformedQuestion()
         {
             // An unknown property, a missing '|' or an unknown sheet makes the whole grading
@@ -155,6 +187,8 @@
             Assert.That(Grade("bold|A1", "shadow|A1"), Is.Null);
             Assert.That(Grade("bold A1"), Is.Null);
             Assert.That(Grade("bold|Missing!A1"), Is.Null);
+            // A second sheet does not make an unknown one fall back to it.
+            Assert.That(Grade(sheet => sheet.Workbook.Worksheets.Add("Sheet2"), "bold|Sheet3!A1"), Is.Null);
         }
     }
 }
